The tutorial scene's layout hard-codes its page numbers in several unrelated spots: the cage array size, three separate loop bounds, the last page's creature, monster and play button, and the page where the bloodsucker eats the creature instead of a blade killing it. The page count is really set by the page-position table, but nothing ties the rest to it. Adding or moving a page means finding every stray 7, 8, 9 and 4. The scene should come from one page count and one bloodsucker page, and build exactly the same objects as now.

The tutorial scene builds eight page cages under a "Pages" object. Each cage is placed from the `pagePos` table, which holds nine values with index 0 unused by the loop. The page count also turns up as literals in many places. The cage array is sized `new GameObject[9]`. The cage loop and the loop that hands each cage to the tutorial as `p1Cage` to `p8Cage` both run to `i <= 8`. The last page's creature is named `"TutLurch8"` and, like the monster, the play button and its text, is put in `cages[8]`. The creature loop sizes its array with 8 and runs to `i <= 7`. None of these numbers is tied to `pagePos`, even though its length is what really decides how many cages there are.

Page 4 is special: its creature dies to the bloodsucker's meal rather than a blade. That fact is spelled out twice inside the creature loop, once as `i == 4 ? 1 : 2` for the tutMode and once as `if (i != 4)` to skip the blade. A third time it appears implicitly, as `cages[4]` and `lurch[4]` in the `Bloodsucker` call. If the two tests in the loop ever disagreed, a page would get a blade and a sucked creature, or neither.

I want one source for each of these facts. The page count becomes `lastPage = pagePos.Length - 1`. To make that possible, `pagePos` is declared before the cage array, and the array is sized `pagePos.Length`. The bloodsucker page becomes a `const int suckerPage = 4`. Inside the creature loop a single `bool sucked = i == suckerPage` drives both the tutMode choice and the blade. Every `cages[8]` becomes `cages[lastPage]`, the last creature's name becomes `"TutLurch" + lastPage`, and the loops run to `lastPage` or stop before it.

I considered a `const int` for the page count instead of deriving it from the table. That would still leave two numbers that must agree, the constant and the table length, which is the weakness I am removing. Deriving it means a table with a wrong number of entries changes the count everywhere at once, rather than leaving some loops at 8. The tutorial component probably still has fixed `p1Cage` to `p8Cage` fields. Adding a page would therefore still need work there, but this scene would no longer be the part that drifts.

Nothing observable may change. Object names, positions, the tutMode values, and the order of `Creature`, `Monster`, `Blade`, `Meat` and `Set` calls all have to stay put. That order matters because the comment says the monster takes the first creature it finds. With nine entries in `pagePos`, `lastPage` is 8. The cage array still has length 9, the cage and `Set` loops still cover 1 to 8, `lurch` still has length 8, and its loop still covers 1 to 7. The comments about pages 1 to 7 and the last page stay true. I also add one line saying the table's length sets the page count.

Two examples. For i = 4, the current code passes tutMode 1 and places no blade. In the new code `sucked` is true, so it also passes 1 and skips the blade, and the bloodsucker still goes to `cages[4]` with `lurch[4]`. For i = 3, both versions pass tutMode 2 and place "TutBlade3" at (-0.5, -1) in the third cage. The last creature is still "TutLurch8" in the eighth cage at height 0.3, and "TutPlay" and "TutPlayText" stay in that cage.

The scene is built in code, so a check would load it and compare against a list of object names and parents. It should expect Page1Cage to Page8Cage and TutLurch1 to TutLurch8, TutBlade on every page from 1 to 7 except 4, and the play objects parented to Page8Cage. It should also confirm that each `pN`Cage field on the tutorial points at the matching cage.

@@ -11,35 +11,39 @@
 		Tutorial tut = Add<Tutorial>(c);
 
 		GameObject pages = Obj("Pages", null, 0f, -12.7f);
-		GameObject[] cages = new GameObject[9];
+		// Page i sits at pagePos[i]; the table's length sets how many pages there are.
 		float[] pagePos = { -12.7f, -1.5f, 8.6f, 18.58f, 28.1f, 36f, 46.2f, 56.6f, 67.1f };
-		for (int i = 1; i <= 8; i++)
+		int lastPage = pagePos.Length - 1;
+		const int suckerPage = 4;
+		GameObject[] cages = new GameObject[pagePos.Length];
+		for (int i = 1; i <= lastPage; i++)
 			cages[i] = Obj("Page" + i + "Cage", pages, 0f, -pagePos[i], 3f);
 		TextMesh time = Text(Obj("TutTime", cages[1], 0f, 1.2f), "15.0");
 
 		// The last page's creature comes first: the monster takes the first "b" it finds.
-		Lurch last = Creature("TutLurch8", cages[8], 0f, 0.3f, true, tut);
-		Monster(cages[8], 0f, -1.5f, true, false, tut);
+		Lurch last = Creature("TutLurch" + lastPage, cages[lastPage], 0f, 0.3f, true, tut);
+		Monster(cages[lastPage], 0f, -1.5f, true, false, tut);
 		// Pages 1 to 7 end when their creature dies: by the blade at the page's exit (tutMode 2),
 		// on page 4 by the bloodsucker's meal.
-		Lurch[] lurch = new Lurch[8];
-		for (int i = 1; i <= 7; i++) {
-			lurch[i] = Creature("TutLurch" + i, cages[i], 0f, 0f, true, tut, i == 4 ? 1 : 2);
-			if (i != 4)
+		Lurch[] lurch = new Lurch[lastPage];
+		for (int i = 1; i < lastPage; i++) {
+			bool sucked = i == suckerPage;
+			lurch[i] = Creature("TutLurch" + i, cages[i], 0f, 0f, true, tut, sucked ? 1 : 2);
+			if (!sucked)
 				Blade("TutBlade" + i, cages[i], -0.5f, -1f);
 		}
 		// Page 2 shows its own time, which the meat puts up; page 1's countdown keeps running.
 		Meat("TutMeat", cages[2], 0.5f, 0f, true, Text(Obj("TutMeatTime", cages[2], 0f, 1.2f), "10.5"));
-		Bloodsucker("TutBloodsucker", cages[4], 0.5f, 0f, true, tut, lurch[4]);
+		Bloodsucker("TutBloodsucker", cages[suckerPage], 0.5f, 0f, true, tut, lurch[suckerPage]);
 		WoodBlock("TutWood", cages[5], 0.5f, 0f, true, lurch[5]);
 		Vortices("TutVortex", cages[6], 0.5f, 0f);
 
 		GameObject menu = Obj("TutMenu", null, -1.6f, 2.6f);
-		GameObject play = Obj("TutPlay", cages[8], 3f, -2f);
-		Set(tut, "scrollable", pages, "loadBlocker", Blocker(), "playT", play, "playText", Obj("TutPlayText", cages[8], 3f, -2.4f),
+		GameObject play = Obj("TutPlay", cages[lastPage], 3f, -2f);
+		Set(tut, "scrollable", pages, "loadBlocker", Blocker(), "playT", play, "playText", Obj("TutPlayText", cages[lastPage], 3f, -2.4f),
 			"bg", Obj("TutBackground", null, 0f, 0f, 10f), "startT", Obj("TutStart", null, 0f, -1f), "p1Time", time,
 			"menuAud", Audio(menu), "menuT", menu, "p1", true, "bubble1", Clip("bubble1", 0.3f), "bubble2", Clip("bubble2", 0.3f));
-		for (int i = 1; i <= 8; i++)
+		for (int i = 1; i <= lastPage; i++)
 			Set(tut, "p" + i + "Cage", cages[i]);
 		SetNumbered(tut, "creak", 1, 15, i => Clip("creak" + i, 0.5f));
 	}
